The event selection dialog shows every matching trigger template in one list, followed by one entry per custom command for items and characters. The only way to find an event is to scroll, which gets slow once an object has many commands. Let the user type into a "Filter:" box so that only events whose text contains all the typed words remain, in any order and ignoring case. Clearing the box brings everything back under the same groups. An event already picked must stay picked while filtered out. The Down key should move from the box into the list.

The dialog fills lstEvents once, while it is being constructed, and never touches the rows again. The base constructor puts each template that passes its type test under groupType, and the overload adds the custom command entries under custgroupType. In all three places the row is built, tagged with its TemplateData and put straight into lstEvents.Items. The list view is therefore the only record of what is on offer, and the form has no way to narrow it.

That is the real obstacle to filtering. If a row leaves the list because it does not match, nothing else remembers it, so it cannot come back when the text changes. The first thing I need is a separate memory of everything offered, in the order it was offered, together with the group each entry belongs to. A private list of pairs, TemplateData and ListViewGroup, is enough for that, and it needs no new type.

I considered keeping the ListViewItem objects themselves and moving them in and out of the list. As I understand Windows Forms, an item that is removed from a list view also drops out of its group, so I would have to store the group separately and assign it again on every return. Building a fresh row from the template and its group is simpler. A row carries nothing of its own beyond text, tag and group, so nothing is lost by recreating it, except the selection, which I handle explicitly.

The row-building lines exist three times, differing only in the group variable. I replace each copy with a call to AddEvent, which remembers the entry and shows it at once. The row itself comes from CreateEventItem, which uses the same text, the same image index 0, the same tag and the same extra subitem as now. The filter uses CreateEventItem too, so a row that comes back is built exactly like the one that was there on opening. I leave the code that synthesizes the custom command templates alone: its two branches repeat each other, but merging them does nothing for filtering.

For matching, I split the typed text at white space and require every word to occur somewhere in TemplateText, ignoring case under the current culture. A single substring test would be a little shorter, but the event texts are whole sentences, and people tend to remember two separate words from a sentence rather than an exact run of it. I match against TemplateText because that is what the user reads in the row and in lblTrigger; matching a key would produce hits that look unexplained.

Take three offered texts as an example: "When Player enters", "When Door is opened" and "When [Custom Command] Open occurs". Today the list holds these three rows and there is nowhere to type. With the filter, typing "open" gives the single word "open"; the first text does not contain it and disappears, while "opened" and "Open" both match, so two rows remain. Typing "open custom" leaves only the third, even though the words stand in the opposite order in the sentence. Typing only blanks yields no words at all, and an entry tested against no words always matches, so all three rows are present.

The selection needs the most care. The selection handler acts only when SelectedIndices.Count is above 0; otherwise the last pick, its text in lblTrigger and the enabled OK button stay as they are. Rebuilding the list empties the selection, and that guard is exactly what I want at that moment: filtering should not count as un-picking. I extend the comment there, because the guard now also covers a pick that the filter hides.

With the same three texts, suppose the user picks "When Door is opened" and then types "player". Only "When Player enters" remains in the list. selectedTemplate still refers to the door template, lblTrigger still shows its text, and OK stays enabled, so what OK returns is still spelled out on the form. When the box is cleared, all three rows return and the door row is selected again, because the rebuild compares each entry with selectedTemplate. Selecting it fires the handler once more, which merely assigns the same template and text.

The alternative is to clear the pick and disable OK whenever the chosen row is filtered out. That would also be consistent, but a stray keystroke would then throw away a choice already made. It would also introduce a state in which selectedTemplate goes back to null after having been set. The callers read Key, TemplateText and, in places, CustomId straight from selectedTemplate once the dialog is done, so I prefer that a pick, once made, is only ever replaced by another pick.

The keyboard path deserves its own step. Someone typing in the box should not have to reach for the mouse to take a result, so Down moves the focus into the list. It goes to the selected row if the pick is among the rows, and otherwise to the first row, which it selects. That selection goes through the ordinary handler, so the label and OK follow as they do for a click. If the filter leaves no rows, the key does nothing special and the focus stays in the box, where the text can be corrected.

Rebuilding on every keystroke is cheap enough for lists a person scrolls through by hand, and I wrap the rebuild in BeginUpdate and EndUpdate so the list does not flicker. I scroll the restored pick into view only after EndUpdate, when all rows are in place. The groups are left registered on the list view; only the items are cleared, so every new row can point to its original group. A group without matching rows should simply not be drawn.

On the form, the label and text box go near the top, on the right-hand side. The box starts at 313 and is 200 wide, so it ends at 513, inside the client width of 525. They get tab indexes 6 and 7, in that order, so that the mnemonic on the label leads to the box. I choose indexes at the high end so that the control focused on opening probably stays the same as today; that is worth a quick look at the running dialog.

For the callers nothing changes in shape. Both constructors keep their parameters, selectedTemplate remains the public field carrying the result, and with an untouched filter box the list contains the same rows in the same order. The filter text is never handed back or stored, so every opening of the dialog starts with the full list.

A test should pin the matching first: no words accept everything, case is ignored, word order does not matter, and one missing word rejects the entry. On the form itself, it should check that narrowing and clearing restores every row under its original group and in its original order, including the custom command entries from both the item and the character branch. It should also check that a pick survives being hidden and is selected again when it returns, and that Down on an empty result leaves selectedTemplate untouched.

@@ -3,7 +3,8 @@
  * in selectedTemplate. The base constructor adds the matching templates under a group named after
  * the element type. The overload chains to it and, for an Item or a Character, adds one
  * synthesized template for each custom command of that object. The OK button starts disabled and
- * is enabled by the first list selection.
+ * is enabled by the first list selection. A filter box narrows the list to the events that contain
+ * all typed words; a pick is kept even while the filter hides its row.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,13 @@
 		private System.Windows.Forms.Label lblTrigger;
 		private System.Windows.Forms.ListView lstEvents;
 		private System.Windows.Forms.ColumnHeader templateText;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		/// <summary>
+		/// Every offered template with its group, in list order. The list itself holds only the
+		/// entries that match the filter.
+		/// </summary>
+		private List<KeyValuePair<TemplateData, ListViewGroup>> allEvents = new List<KeyValuePair<TemplateData, ListViewGroup>>();
 		/// <summary>
 		/// Set only by the list handler, so it stays null if the dialog is cancelled before any
 		/// pick.
@@ -53,6 +61,8 @@
 			this.lblTrigger = new System.Windows.Forms.Label();
 			this.lstEvents = new System.Windows.Forms.ListView();
 			this.templateText = new System.Windows.Forms.ColumnHeader();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// button1
@@ -113,11 +123,31 @@
 			// 
 			this.templateText.Width = 493;
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(275, 13);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(32, 13);
+			this.lblFilter.TabIndex = 6;
+			this.lblFilter.Text = "&Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(313, 10);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(200, 20);
+			this.txtFilter.TabIndex = 7;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			// 
 			// frmTriggerSelect
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(525, 434);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.lstEvents);
 			this.Controls.Add(this.lblTrigger);
 			this.Controls.Add(this.label1);
@@ -149,10 +179,7 @@
 				// entries in tlist are ignored.
 				if(data.TType == Template.templateType.Triggers && data.EType == elementType)
 				{
-					ListViewItem lItem = new ListViewItem(data.TemplateText, 0, groupType);
-					lItem.Tag = data;
-					lItem.SubItems.Add(data.TemplateText);
-					lstEvents.Items.Add(lItem);
+					AddEvent(data, groupType);
 
 				}
 			}
@@ -196,10 +223,7 @@
 							data.LinkData.Add("item"); data.LinkObjectType.Add("Item"); data.LinkPropertyOnly.Add(false);
 							data.LinkData.Add("character"); data.LinkObjectType.Add("Character"); data.LinkPropertyOnly.Add(false);
 						}
-						ListViewItem lItem = new ListViewItem(data.TemplateText, 0, custgroupType);
-						lItem.Tag = data;
-						lItem.SubItems.Add(data.TemplateText);
-						lstEvents.Items.Add(lItem);
+						AddEvent(data, custgroupType);
 					}
 				}
 			}
@@ -229,10 +253,7 @@
 							data.LinkData.Add("item"); data.LinkObjectType.Add("Item"); data.LinkPropertyOnly.Add(false);
 							data.LinkData.Add("character"); data.LinkObjectType.Add("Character"); data.LinkPropertyOnly.Add(false);
 						}
-						ListViewItem lItem = new ListViewItem(data.TemplateText, 0, custgroupType);
-						lItem.Tag = data;
-						lItem.SubItems.Add(data.TemplateText);
-						lstEvents.Items.Add(lItem);
+						AddEvent(data, custgroupType);
 					}
 				}
 			}
@@ -242,7 +263,7 @@
 		private void lstEvents_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// An empty selection changes nothing, so the last chosen template and the enabled OK
-			// button stay as they were.
+			// button stay as they were. This also keeps a pick whose row the filter hides.
 			if(this.lstEvents.SelectedIndices.Count > 0)
 			{
 				this.lblTrigger.Text = ((TemplateData)this.lstEvents.SelectedItems[0].Tag).TemplateText;
@@ -250,5 +271,80 @@
 				this.button1.Enabled = true;
 			}
 		}
+
+		/// <summary>
+		/// Remembers the template for later filtering and shows it in the list.
+		/// </summary>
+		private void AddEvent(TemplateData data, ListViewGroup group)
+		{
+			allEvents.Add(new KeyValuePair<TemplateData, ListViewGroup>(data, group));
+			lstEvents.Items.Add(CreateEventItem(data, group));
+		}
+
+		private static ListViewItem CreateEventItem(TemplateData data, ListViewGroup group)
+		{
+			ListViewItem lItem = new ListViewItem(data.TemplateText, 0, group);
+			lItem.Tag = data;
+			lItem.SubItems.Add(data.TemplateText);
+			return lItem;
+		}
+
+		/// <summary>
+		/// True if every word occurs in the template text, in any order and ignoring case. No
+		/// words at all match every template.
+		/// </summary>
+		private static bool MatchesFilter(TemplateData data, string[] words)
+		{
+			foreach(string word in words)
+			{
+				if(data.TemplateText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			// A null separator splits at white space.
+			string[] words = this.txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			ListViewItem picked = null;
+			this.lstEvents.BeginUpdate();
+			this.lstEvents.Items.Clear();
+			foreach(KeyValuePair<TemplateData, ListViewGroup> entry in allEvents)
+			{
+				if(MatchesFilter(entry.Key, words))
+				{
+					// Rows are built anew because a removed row loses its group.
+					ListViewItem lItem = CreateEventItem(entry.Key, entry.Value);
+					this.lstEvents.Items.Add(lItem);
+					if(entry.Key == selectedTemplate)
+					{
+						picked = lItem;
+					}
+				}
+			}
+			this.lstEvents.EndUpdate();
+			if(picked != null)
+			{
+				picked.Selected = true;
+				picked.EnsureVisible();
+			}
+		}
+
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Down && this.lstEvents.Items.Count > 0)
+			{
+				// Go to the picked row if it is in the list, otherwise pick the first row.
+				ListViewItem lItem = this.lstEvents.SelectedItems.Count > 0 ? this.lstEvents.SelectedItems[0] : this.lstEvents.Items[0];
+				this.lstEvents.Focus();
+				lItem.Selected = true;
+				lItem.Focused = true;
+				lItem.EnsureVisible();
+				e.Handled = true;
+			}
+		}
 	}
 }
